The example program crashes on ordinary command-line mistakes. "search" with no name, or "season 81189" with no season number, throws an index exception. "serie abc" throws a format exception. Neither shows the usage line.

Names with spaces are also a problem. "search The Wire" typed without quotes searches only for "The". Extra numbers after a command are silently ignored.

The program should treat everything after search or movie as the name. It should require exactly the numbers each fetch command needs. Any bad command line should print what is wrong and then the usage line, and exit with code 1, as a missing command already does.

Today Main switches on the first argument and reads the rest directly. The search and movie cases pass args[1] as the name. The serie, season and episode cases call int.Parse on args[1], args[2] and args[3]. Only the null or unknown command is handled: the default case prints the usage line and returns 1. Every other mistake surfaces as an unhandled exception.

With only "search", args[1] throws IndexOutOfRangeException. With "serie abc", int.Parse throws FormatException. For a sample program whose job is to show a host how to drive the add-in, a stack trace in place of a usage line is the wrong result.

Two quieter problems come from the same direct indexing. A series name the shell splits into words is cut to its first word. For example, "search The Wire" sends Name = "The" to FindPossible. Extra numbers are also dropped without a word. "serie 1 2" calls FetchSerie(1) and ignores the 2, so the user gets an answer to a question they did not quite ask.

I want the argument reading pulled out of the switch into two small readers and one failure helper.

The name reader joins every argument after the command with single spaces and trims the result. It reports failure when that gives an empty string. Then "search The Wire" searches for "The Wire", and "search" or "search ' '" both fail. A quoted name still arrives as one argument and passes through unchanged, inner spacing included, so quoting keeps working.

The number reader demands exactly count arguments after the command. It parses each with int.TryParse, using NumberStyles.Integer and the invariant culture, which System.Globalization already supplies. Leading or trailing whitespace and a sign are accepted much as int.Parse accepted them. The invariant culture only pins the sign characters, which int.Parse took from the current culture. That difference is negligible for IDs and season numbers.

The failure helper prints one "error: ..." line naming what the command needed, then the usage line, and returns 1. The cases can then simply return its result.

I considered catching FormatException and IndexOutOfRangeException around the whole switch, since that is the smallest way to stop the crashes. I am not doing that. Such a catch would also swallow the same exceptions if they came from inside the provider. It could not say which argument was wrong, and it would fix neither the split names nor the ignored extras.

I also thought about merging the search and movie cases, since they differ only in MediaType. I keep them separate so the existing comment about the movie case stays true and each case reads on its own.

The usage text now appears in two places, the default case and the failure helper, so I lift it into a constant, Usage. The default case prints exactly the same line as before, so a run with no arguments or an unknown command behaves as it does today. The comment above the switch only described the no-argument case, so I extend it to cover the new failures. The summary gains a line saying NAME may be several words and the numbers must be whole numbers.

The changes a caller can notice are these. Malformed commands now print an error line plus the usage line with exit code 1 instead of throwing. Multi-word unquoted names are searched whole. Surplus numbers after serie, season or episode are now rejected instead of ignored.

One thing stays as it is. The provider is still constructed before the switch, so even a rejected command line can write the stored configuration that the comment at the top describes. Deferring construction would mean reshaping how the cases call the provider, and this task does not need it.

A test should pin down these cases:
- "search" alone returns 1 and prints the error and usage lines.
- "search The Wire" reaches FindPossible with Name "The Wire" and MediaType.Serie.
- "movie Heat" still gives the empty list the tests already expect for movies.
- "serie abc" and "serie 1 2" both return 1 without calling FetchSerie.
- "season 81189" returns 1.
- "episode 81189 1 1" still prints the episode's properties.
- "serie 99999" still prints "Nothing found" with exit code 0.
- No arguments still prints only the usage line and returns 1.

@@ -10,8 +10,11 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: Example.exe search NAME | movie NAME | serie ID | season ID N | episode ID S E";
+
         /// <summary>
         /// usage: Example.exe search NAME | movie NAME | serie ID | season ID N | episode ID S E
+        /// NAME may be given as several words; ID, N, S and E must be whole numbers.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -19,19 +22,52 @@
             // language "fr" when none exists, so a run of this program can create that file.
             var provider = new TheTVDBManager();
             object result;
+            string name;
+            int[] numbers;
             // With no arguments FirstOrDefault gives null, which matches no case: the usage line
-            // is printed and the exit code is 1.
+            // is printed and the exit code is 1. A missing name, or missing, extra or non-numeric
+            // numbers, print a line naming the problem before the usage line, also with exit code 1.
             switch (args.FirstOrDefault())
             {
-                case "search": result = provider.FindPossible(new ProviderSearchRequest { Name = args[1], Type = MediaType.Serie }); break;
+                case "search":
+                    if (!TryReadName(args, out name))
+                    {
+                        return Fail("search needs a NAME");
+                    }
+                    result = provider.FindPossible(new ProviderSearchRequest { Name = name, Type = MediaType.Serie });
+                    break;
                 // This differs from the search case only in MediaType; the tests show that a movie
                 // search gives an empty list.
-                case "movie": result = provider.FindPossible(new ProviderSearchRequest { Name = args[1], Type = MediaType.Movie }); break;
-                case "serie": result = provider.FetchSerie(int.Parse(args[1])); break;
-                case "season": result = provider.FetchSeason(int.Parse(args[1]), int.Parse(args[2])); break;
-                case "episode": result = provider.FetchEpisode(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3])); break;
+                case "movie":
+                    if (!TryReadName(args, out name))
+                    {
+                        return Fail("movie needs a NAME");
+                    }
+                    result = provider.FindPossible(new ProviderSearchRequest { Name = name, Type = MediaType.Movie });
+                    break;
+                case "serie":
+                    if (!TryReadNumbers(args, 1, out numbers))
+                    {
+                        return Fail("serie needs one number: ID");
+                    }
+                    result = provider.FetchSerie(numbers[0]);
+                    break;
+                case "season":
+                    if (!TryReadNumbers(args, 2, out numbers))
+                    {
+                        return Fail("season needs two numbers: ID N");
+                    }
+                    result = provider.FetchSeason(numbers[0], numbers[1]);
+                    break;
+                case "episode":
+                    if (!TryReadNumbers(args, 3, out numbers))
+                    {
+                        return Fail("episode needs three numbers: ID S E");
+                    }
+                    result = provider.FetchEpisode(numbers[0], numbers[1], numbers[2]);
+                    break;
                 default:
-                    Console.WriteLine("usage: Example.exe search NAME | movie NAME | serie ID | season ID N | episode ID S E");
+                    Console.WriteLine(Usage);
                     return 1;
             }
 
@@ -56,6 +92,13 @@
             return 0;
         }
 
+        private static int Fail(string problem)
+        {
+            Console.WriteLine("error: {0}", problem);
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
         private static string Format(object value)
         {
             var member = value as CastMember;
@@ -75,5 +118,31 @@
             // gives "name (activity, role, picture), ...".
             return string.Join(", ", list.Cast<object>().Select(Format));
         }
+
+        // Joins every argument after the command, so an unquoted name that the shell split into
+        // several words is searched as one name.
+        private static bool TryReadName(string[] args, out string name)
+        {
+            name = string.Join(" ", args.Skip(1)).Trim();
+            return name.Length != 0;
+        }
+
+        // Reads exactly count numbers after the command; fewer, more or non-numeric arguments fail.
+        private static bool TryReadNumbers(string[] args, int count, out int[] numbers)
+        {
+            numbers = new int[count];
+            if (args.Length != count + 1)
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
